The keypad style only ever switches from ASCII to the full keypad. If the maximum text length is set to 32 or more and later lowered below 32, the full keypad stays. This contradicts the property's documented rule that only lengths of 32 or more use the full keypad. The style should follow the current maximum length in both directions.

The `KeyboardTextMaxLength` setter stores the value in `ucKeyboard1.MaxLength`. It then sets the style to `KeypadStyle.Full` when the value is 32 or more, and does nothing otherwise. The constructor starts the keypad in `KeypadStyle.Ascii`, so the first assignment behaves correctly. A later assignment below 32 leaves whatever style was last set. The inline comment admits this ("setting 40 and then 20 keeps the full keypad"), but the property's own summary says the full keypad is used when the length is greater than or equal to 32. The behaviour therefore disagrees with the documented contract. A reused form, or any caller that adjusts the limit twice, ends up with the wrong keypad for a short field.

The fix is to make the style follow the current value every time the setter runs: Full for 32 and above, Ascii below. I prefer setting the style explicitly in both branches over adding another setter or tracking the previous style, because the rule is stateless and depends only on the new length. I also give the threshold a named constant. The number would otherwise sit as a bare 32 next to a comment that repeats it, and a single name keeps the rule in one place. The misleading comment has to go, since it would become false. The new comment states the symmetric rule.

Edge cases follow from the comparison being `>=`. Setting 32 gives Full and setting 31 gives Ascii. Setting 40 and then 20 currently leaves Full. With the new lines it gives Full and then Ascii. Setting 20 alone gives Ascii before and after, because the constructor already starts in Ascii. The list form sets the length once from the padded value text, so its outcome does not change for either short or long fields. A test should pin down that 40 followed by 20 gives `KeypadStyle.Ascii`, and that exactly 32 gives `KeypadStyle.Full`.

`MaxLength` is still assigned first, exactly as before. Only the style assignment changes. Nothing else in the form depends on the style, so no other place needs adjusting.

@@ -22,6 +22,11 @@
         /// 表示當前正在編輯的屬性
         /// </summary>
         private PropertyInfo property = null;
+
+        /// <summary>
+        /// 表示採用全鍵盤輸入時文本允許最大字符長度的下限
+        /// </summary>
+        private const int FullKeypadThreshold = 32;
 
         /// <summary>
         /// title goes to the header label. prop is the property a confirmed entry is written to;
@@ -57,9 +62,12 @@
             { 
                 ucKeyboard1.MaxLength = value;
 
-                // This only switches upward: setting 40 and then 20 keeps the full keypad, because
-                // lower values never restore the ASCII style.
-                if (value >= 32) ucKeyboard1.Style = BradaTia.Windows.Forms.KeypadStyle.Full;
+                // The style follows every assignment: long entries get the full keypad and shorter
+                // ones the ASCII keypad, so lowering the length switches back to ASCII.
+                if (value >= FullKeypadThreshold)
+                    ucKeyboard1.Style = BradaTia.Windows.Forms.KeypadStyle.Full;
+                else
+                    ucKeyboard1.Style = BradaTia.Windows.Forms.KeypadStyle.Ascii;
             }
         }
 
